The sourcer popup can switch all message levels together, but it has no single step for the common case of looking only for trouble. Please offer one action there that leaves the sourcer showing warning, error and fatal messages, hides debug, trace and info, and then closes the popup. Narrowing a noisy sourcer should not take a separate change for each level. The existing popup controls must keep working as they do.

The popup's view model builds a `ShowAll` editor that forwards its value to `m_Sourcer.SetShowAll`, and one command, `AddMessageTextFilter`. `ShowAll` treats the levels as one group, so it cannot express "the serious ones only". Someone who wants just warnings and worse has to set the levels individually, up to six changes for one intention. The sourcer already has a setter for each level, so what is missing is an action that calls them together.

I add a `ShowProblemsOnly` command, built with `CommandFactory.CreateCommand` exactly as `AddMessageTextFilter` is. I considered another value editor, but an editor holds a value, and "problems only" is a preset that the user applies once. An editor would also need a rule for what it displays after a single level is changed by hand. Going through `SetShowAll` first and then correcting individual levels is no better: it briefly switches on or off levels that the user did not ask about, and I would have to rely on how the sourcer handles that combined value.

The order of the calls matters. Take a sourcer that shows only debug messages. If debug went off first, the sourcer would pass through a state with every level hidden, and the log view would probably refilter to nothing before filling again. So the handler sets warning, error and fatal to true first, and only then sets debug, trace and info to false. In this example there is no command today that gives the wanted state. With `ShowProblemsOnly`, the sourcer ends with warning, error and fatal on and the other three off. A sourcer that shows only errors keeps error on, gains warning and fatal, and receives false again for the three lower levels, which should be harmless.

The handler ends with `return DoClosePopup()`, as the existing command does. That suits a preset, because the choice is complete after one click, and it also means that the open editors do not have to be refreshed to match the new levels. The results of the setters are not checked, so the command reports only the outcome of closing the popup. I say so in a comment, because a reader could otherwise take the returned `Result` to cover the level changes too.

`ShowAll` and `AddMessageTextFilter` keep their names and behaviour; the new public property is purely additional. The popup's view still needs a button bound to `ShowProblemsOnly` before users can reach the action. A test should execute the command against a fake sourcer that starts with only debug on, and check that all six setters receive the expected values, that the three true calls come before the three false ones, and that the popup closes. A second case starting from only errors on should end in the same state.

@@ -57,6 +57,28 @@
 
 			AddMessageTextFilter = CommandFactory.CreateCommand(OnAddMessageTextFilterExecute, "AddMessageTextFilter")
 				.Build();
+			ShowProblemsOnly = CommandFactory.CreateCommand(OnShowProblemsOnlyExecute, "ShowProblemsOnly")
+				.Build();
+		}
+
+		/// <summary>
+		/// Shows the warning, error and fatal messages of the sourcer, hides its debug, trace and
+		/// info messages, and closes the popup
+		/// </summary>
+		private Result OnShowProblemsOnlyExecute()
+		{
+			// The wanted levels go on before the others go off, so that the sourcer never has
+			// every level hidden in between.
+			m_Sourcer.SetShowWarning(true);
+			m_Sourcer.SetShowError(true);
+			m_Sourcer.SetShowFatal(true);
+
+			m_Sourcer.SetShowDebug(false);
+			m_Sourcer.SetShowTrace(false);
+			m_Sourcer.SetShowInfo(false);
+
+			// The setters are not checked. The command's result is whatever DoClosePopup returns.
+			return DoClosePopup();
 		}
 
 		private Result OnAddMessageTextFilterExecute()
@@ -85,5 +107,10 @@
 		public IValueEditor<bool?> ShowAll { get; private set; }
 
 		public ICommand AddMessageTextFilter { get; private set; }
+
+		/// <summary>
+		/// Narrows the sourcer to warning, error and fatal messages in one step
+		/// </summary>
+		public ICommand ShowProblemsOnly { get; private set; }
 	}
 }
